The game keeps the account's experience before and after each statistics fetch, but nothing tells the rest of the program that the player has reached a new level. Any screen that wants to celebrate a level-up has to poll or compare levels itself at the right moment. Let other code be told when the player levels up, with the level before and the level now, once per gain even if several levels are crossed. The first fetch must not count as a level-up, and a gain fetched before the config data arrives must not be lost. The level before the latest fetch should also be readable directly.

When the user statistics arrive, the handler stores the old experience in PreviousPlayerExperience, stores the new one in PlayerExperience, sets _hasExperience and stops there. Everything needed to recognise a level-up is present at that moment, yet nobody is informed. Code that cares has to know when a fetch has finished and then turn both experiences into levels on its own, which the match-end rewards popup already does for the earlier value.

With the documented curve, a base of 100 and a rate of 1.5, level 2 starts at 100, level 3 at 250 and level 4 at 475. Suppose the cap is 10, the stored experience is 90 and a fetch brings 260. Today PreviousPlayerExperience becomes 90 and PlayerExperience becomes 260, and that is all that happens. The player has gone from level 1 to level 3 without any signal. With the new code the same fetch raises PlayerLevelledUp once, with 1 and 3. A fetch that goes from 120 to 160 stays inside level 2 and raises nothing.

An event suits this class, because it already listens to static events from the config and statistics managers and the rest of the program can subscribe in the same manner. I pass both levels instead of raising the event once per level. A popup usually wants one message for one gain, and a listener that hands out something per level can loop from the first number to the second. Action<int, int> is enough for that, at the cost of a using for System.

The obvious implementation compares the levels of PreviousPlayerExperience and PlayerExperience inside the statistics handler. It is nearly right, but it depends on the order in which two independent fetches finish. Until the config data has come in, LevelCap is 0 and every experience counts as level 1, so such a comparison sees no change. By the time the curve is known, a later fetch may have overwritten PreviousPlayerExperience, and the gain is gone.

So I keep a separate value, _announcedExperience, the experience up to which level-ups have been dealt with. AnnounceLevelUp returns early while LevelCap is below 1 and leaves that value alone. Once the curve is known it compares the level of _announcedExperience with the level of PlayerExperience and moves the value forward. Both handlers call it, the config one only after the cap, the base and the growth rate are all set, so it never works with half a curve. Take fetches of 90, 120 and 130 before the config data: nothing is raised then, and when the curve arrives the event fires once with 1 and 2.

The first fetch needs care. The present code treats the first value as its own predecessor so that nothing counts as gained, and the same must hold for levels. A returning player at 260 would otherwise appear to jump from level 1 to level 3 at login, because _announcedExperience starts at 0. I therefore set it to the fetched experience when _hasExperience is still false, before the flag is switched on.

A repeated config fetch is harmless. By then _announcedExperience equals PlayerExperience, so both sides give the same level under whatever curve has just been loaded, and a retuned curve does not pass for an achievement. A drop in experience raises nothing either, since I only react to a higher level. The marker follows the drop, so a player who falls from 260 to 240 and returns to 260 is told about level 3 again. I accept that, because it matches what happens to the level.

I also add PlayerPreviousLevel next to the existing properties, for a screen that opens after the event has passed and still wants to know whether the last fetch changed the level. It is derived from PreviousPlayerExperience, so it describes the latest fetch only. In the held-back example it gives 2, the level of 120, while the event reports 1. The comment on the event should say that its first number may lie further back, so nobody assumes the two always agree.

Listeners run inside the fetch handlers, so an exception from one would travel up into whichever manager raised the fetch event. I do not swallow it, but I move _announcedExperience forward before raising, so that a failing listener does not get the same level-up again on the next fetch. The experience properties are also set by then, so a listener can read them. Whether a player can switch accounts without restarting still has to be checked. In that case the new account's experience would be compared with the old one's, as the gain already is.

Tests should pin down a silent first fetch, one event with 1 and 3 for 90 to 260, silence for 120 to 160, and the gain held until the config data arrives, followed by silence when that data is fetched again. A gain at the cap is worth a case too: both levels equal the cap there, so nothing should be raised. The existing properties keep their values throughout, since the assignments to them stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Enums;
 using UnityEngine;
@@ -9,6 +10,8 @@
 /// of 1.5, level 2 spans 100 to 250, level 3 250 to 475.
 /// The experience is the xp user statistic; each fetch of the statistics keeps the value before
 /// it as PreviousPlayerExperience, so a match's gain is PlayerExperience - PreviousPlayerExperience.
+/// When the experience reaches a higher level, PlayerLevelledUp is raised. The statistics can
+/// arrive before the config data; a level-up is then held back until the curve is known.
 /// </summary>
 public static class ExperienceManager
 {
@@ -16,11 +19,32 @@
     private static float _growthRate;
     private static bool _hasExperience;
 
+    // The experience up to which level-ups have been announced. It falls behind PlayerExperience
+    // only while the curve is unknown.
+    private static int _announcedExperience;
+
+    /// <summary>
+    /// Raised when the player has reached a higher level, with the level before and the level now.
+    /// Crossing several levels at once raises it a single time. The experience properties are
+    /// already up to date by then. If the level-up was held back for the config data, the level
+    /// before can be lower than PlayerPreviousLevel.
+    /// </summary>
+    public static event Action<int, int> PlayerLevelledUp;
+
     public static int LevelCap { get; private set; }
 
     public static int PlayerExperience { get; private set; }
 
     public static int PreviousPlayerExperience { get; private set; }
+
+    /// <summary>
+    /// The player's level before the latest fetch of the statistics; the same as
+    /// PlayerCurrentLevel if that fetch brought no new level.
+    /// </summary>
+    public static int PlayerPreviousLevel
+    {
+        get { return LevelForExperience(PreviousPlayerExperience); }
+    }
 
     public static int PlayerCurrentLevel
     {
@@ -79,6 +103,9 @@
         LevelCap = (int)ConfigDataManager.GetConfigDataValue(ConfigDataKeys.accountLevelCap);
         _baseExperience = ConfigDataManager.GetConfigDataValue(ConfigDataKeys.accountBaseXP);
         _growthRate = ConfigDataManager.GetConfigDataValue(ConfigDataKeys.accountXPGrowthRate);
+
+        // Experience fetched before the curve was known may hold a level-up.
+        AnnounceLevelUp();
     }
 
     private static void HandleFetchUsersStatisticsSucceeded(Dictionary<UserStat, int> userStats)
@@ -90,8 +117,34 @@
         }
 
         // The first fetch has no earlier value, so nothing counts as gained.
+        if (!_hasExperience)
+        {
+            _announcedExperience = experience;
+        }
         PreviousPlayerExperience = _hasExperience ? PlayerExperience : experience;
         PlayerExperience = experience;
         _hasExperience = true;
+
+        AnnounceLevelUp();
+    }
+
+    private static void AnnounceLevelUp()
+    {
+        // Until the curve is known every experience counts as level 1, so the comparison waits.
+        if (LevelCap < 1)
+        {
+            return;
+        }
+
+        int previousLevel = LevelForExperience(_announcedExperience);
+        int currentLevel = LevelForExperience(PlayerExperience);
+
+        // Moved forward before the event, so a failing listener does not get it again.
+        _announcedExperience = PlayerExperience;
+
+        if (currentLevel > previousLevel && PlayerLevelledUp != null)
+        {
+            PlayerLevelledUp(previousLevel, currentLevel);
+        }
     }
 }
